A history request is checked in three different ways today. Create refuses an empty or over-long channel, a request id of the wrong length and a non-positive Before, but its only message is "Bad history request." and a null channel or request id throws a NullReferenceException. Decode accepts any of those shapes as long as the signature holds, so TryDecodeSigned can return a request that Create would never have built. Seal and EncodeSigned also send unsigned requests without complaint. One set of shape rules should apply everywhere a request is built, sent or read back. Failures should name the field that is wrong.

Create holds all the shape rules in one long condition. The device key must match the signing key, RequestId must be exactly RequestIdLength bytes, Channel.Length must not be 0 or greater than MaxChannelLength, and Before must be greater than zero. Any failure gives the same ArgumentException with the text "Bad history request.". Nothing else in the type knows these rules. Decode reads nine fields, checks the count and that nothing trails the array, then returns whatever values it found. TryDecodeSigned then checks only that ResponderDevice is this device and that the signature verifies.

So the builder and the reader disagree. The asker's device signs whatever payload it is given. Anything that produces a correctly signed payload without going through Create can therefore send a request with an empty channel, an 8-byte request id or Before of 0. The responder would accept it. On the responding side the request's Before and Channel are probably used to filter entries, and its RequestId is echoed back in the reply. A request that Create would refuse should not get that far. A well-formed envelope with out-of-range fields is really just a malformed request. The natural place to report that is Decode's FormatException, which TryDecodeSigned already turns into false.

The sending side has a similar gap. Signature defaults to an empty array. A record built with an object initializer and never passed through Create can still go through EncodeSigned or Seal. The result is an envelope whose signature is empty and which no receiver will ever accept. The mistake then only shows up at the receiver. It is better for the sender to fail at the point where it goes wrong.

The null cases are the last gap. Channel and RequestId are required, but a caller can still set them to null. In Create the condition evaluates the AskerDevice comparison first and then reaches draft.RequestId.Length and draft.Channel.Length, so a null there becomes a NullReferenceException. VerifySignature on such a record would reach WriteTextString or WriteByteString inside EncodePayload and throw as well, when it should just answer no.

I want one private routine that states the rules once and returns a short description of the first field that breaks them, or null when the record is acceptable. Create, Decode, VerifySignature and the two sending methods then all ask the same question. I prefer returning a description over returning a bool. Create and Decode throw different exception types, and each can wrap the same text in its own message. A bool would make the failures opaque again. Throwing from the routine itself would force one exception type on every caller, and VerifySignature must not throw at all.

The routine checks Channel for null before its length, then checks Before and RequestId. It also checks Signature for null, because VerifySignature and the senders read it. I deliberately do not null-check Room, Asker, AskerDevice, Responder or ResponderDevice. Their types come from other parts of the program and may well be value types, where an `is null` test would not compile. EncodePayload dereferences them as it always has. I also add no new rule, such as a limit on SentAt or on which characters a channel may contain. The task is to apply the existing rules consistently, not to tighten them, and a new rule could refuse requests that peers send today.

The AskerDevice match stays in Create and out of the shared routine. It compares the draft against the key pair doing the signing, which only exists at that moment. A decoded request has no signing key to compare against, and its signature check already ties AskerDevice to the payload. Create keeps the "Bad history request" prefix and appends the reason, for example "Bad history request: Channel must be 1 to 64 characters.". The mismatch gets its own reason text. The exception type and parameter name stay ArgumentException and nameof(draft), so callers that catch it behave the same way. The shape rules are now checked before the key match, which only changes which reason is reported when both fail.

In Decode the check goes right after ReadEndArray, once the record is fully built. It throws FormatException("Malformed history request: " plus the reason). That throw sits inside the try, but the catch filter lists only CborContentException, OverflowException, InvalidOperationException and ArgumentException. The FormatException therefore passes through untouched, just as the "Wrong field count." one does. TryDecodeSigned's comment about Decode's failures needs updating to say that out-of-range fields are reported the same way.

For the senders I add a small guard that throws InvalidOperationException when the shape is wrong or the signature is empty. The problem is the state of the object, not an argument. Seal calls it after its existing null check on the responder certificate. EncodeSigned changes from an expression body to a block so it can call the guard first. The guard does not verify the signature. That would cost a signature check on every send, and the record already documents that a copy changed with `with` after Create fails verification at the other end.

VerifySignature gets the shape check in front of the cryptographic check. A record that breaks the rules now returns false instead of throwing, which matches the method's yes-or-no meaning. For well-formed records it is the same Verify call as before. The summary comment needs a sentence about this.

Here are two examples. First, a payload with Channel "" and an 8-byte RequestId, correctly signed by the asker device and addressed to this device. Today Decode returns it, the device comparison and signature both pass, and TryDecodeSigned returns true with an empty channel. After the change the routine reports "Channel must be 1 to 64 characters." (the channel is tested before the request id). Decode throws FormatException and TryDecodeSigned returns false with request left null. Second, a draft whose Channel is null but whose AskerDevice matches the signing key. Today Create throws NullReferenceException from draft.RequestId.Length or draft.Channel.Length. After the change it throws ArgumentException "Bad history request: Channel is missing.".

Current callers keep working. The client builds its request through Create with NewRequestId and a real channel, then calls EncodeSigned, and that path satisfies every rule. The existing test also goes through Create, seals, opens and compares. A record produced by Create passes the routine by construction, because Create runs the same routine before signing. The wire format, field order, count, domain strings and size limit are all unchanged, so nothing stored or sent by older code reads differently unless it already broke the rules Create enforces.

Tests should pin down the following. Decode refuses an empty channel, a 65-character channel, a request id of 15 or 17 bytes, and Before of 0 and of -1, even when the signature is valid. TryDecodeSigned and TryOpen return false for those. Create's message names the offending field, and a null Channel or RequestId gives ArgumentException. EncodeSigned and Seal throw InvalidOperationException on a record that never passed through Create. VerifySignature returns false rather than throwing when Channel is null. A 64-character channel with a 16-byte id and Before of 1 still round-trips.

I also need to update the file's opening comment. It currently says Create validates, and after this change the same rules apply on every path.

@@ -1,6 +1,8 @@
 /*
  * Builds, signs, seals and checks a request for a room channel's history. A draft, usually with a
  * NewRequestId value, goes to Create, which validates it and signs it with the asker's device key.
+ * One set of shape rules (ShapeProblem) is applied when a request is built, sent and read back,
+ * so a request the builder would refuse is never sealed, encoded or accepted from a peer.
  * Seal wraps the payload and signature in an envelope encrypted to the responder's device. The
  * responder calls TryOpen, which limits the size, decrypts, and hands off to TryDecodeSigned to
  * check addressing and the signature. EncodePayload defines the one field order that signing,
@@ -47,12 +49,14 @@
     {
         ArgumentNullException.ThrowIfNull(draft);
         ArgumentNullException.ThrowIfNull(askerDevice);
-        // Channel.Length counts UTF-16 chars, so 1 to 64 pass and 65 throws. Before must be
-        // positive, and the draft must name the same device key that signs.
-        if (draft.AskerDevice != askerDevice.PublicKey ||
-            draft.RequestId.Length != RequestIdLength || draft.Channel.Length is 0 or > MaxChannelLength ||
-            draft.Before <= 0)
-            throw new ArgumentException("Bad history request.", nameof(draft));
+        // The shared shape rules come first, so a null or out-of-range field is reported by name
+        // instead of surfacing as a NullReferenceException.
+        if (ShapeProblem(draft) is { } problem)
+            throw new ArgumentException($"Bad history request: {problem}", nameof(draft));
+        // Only Create holds the signing key, so only Create can check that the draft names it.
+        if (draft.AskerDevice != askerDevice.PublicKey)
+            throw new ArgumentException(
+                "Bad history request: AskerDevice does not match the signing key.", nameof(draft));
         // The payload leaves out Signature, so the signature never covers itself. Because `with`
         // makes a copy, the draft is left unsigned.
         return draft with
@@ -63,14 +67,17 @@
 
     /// <summary>
     /// Re-encodes the payload from the current fields. A copy changed with `with` after Create
-    /// therefore fails verification.
-    /// </summary>
-    public bool VerifySignature() => SigningKeyPair.Verify(
+    /// therefore fails verification. A record that breaks the shape rules returns false instead of
+    /// throwing while its payload is encoded.
+    /// </summary>
+    public bool VerifySignature() => ShapeProblem(this) is null && SigningKeyPair.Verify(
         AskerDevice, RecordEncoding.SigningInput(Domain, EncodePayload()), Signature);
 
     public byte[] Seal(DeviceCertificate responderDevice)
     {
         ArgumentNullException.ThrowIfNull(responderDevice);
+        // An unsigned or malformed request could never be accepted, so refuse to seal it.
+        EnsureSendable();
         // The responder's device key bytes go in the same argument position that TryOpen fills
         // with the opener's own key.
         return SealedBox.Seal(
@@ -100,7 +107,10 @@
     }
 
     public byte[] EncodeSigned()
-        => RecordEncoding.Envelope(EncodePayload(), Signature);
+    {
+        EnsureSendable();
+        return RecordEncoding.Envelope(EncodePayload(), Signature);
+    }
 
     /// <summary>
     /// Reads a signed request, offering it as <paramref name="request"/> only when it is
@@ -113,8 +123,8 @@
         request = null;
         try
         {
-            // Decode reports every parse failure as FormatException, which the catch below turns
-            // into false.
+            // Decode reports every parse failure, including fields outside the shape rules that
+            // Create enforces, as FormatException, which the catch below turns into false.
             var decoded = Decode(signedObject);
             // A validly signed request for another device is refused, so it cannot be forwarded
             // and answered elsewhere.
@@ -156,12 +166,54 @@
             // Throws if the array holds anything past the nine fields, so trailing data is
             // rejected.
             cbor.ReadEndArray();
+            // A correctly signed payload can still carry values Create would refuse. Such a
+            // request is malformed, not merely unverified. This FormatException is not caught by
+            // the filter below and propagates unchanged.
+            if (ShapeProblem(request) is { } problem)
+                throw new FormatException($"Malformed history request: {problem}");
             return request;
         }
         catch (Exception e) when (e is CborContentException or OverflowException or InvalidOperationException or ArgumentException)
         {
             throw new FormatException("Malformed history request.", e);
         }
+    }
+
+    /// <summary>
+    /// The shape rules every request must meet, whether it is being built, sent or read back.
+    /// Returns null when the fields are acceptable, otherwise a short description of the first
+    /// field that is not. Callers wrap the text in the exception type that suits them.
+    /// </summary>
+    private static string? ShapeProblem(RoomHistoryRequest request)
+    {
+        // Required properties can still be set to null, so references are checked before their
+        // contents are looked at.
+        if (request.Channel is null)
+            return "Channel is missing.";
+        // Channel.Length counts UTF-16 chars, so 1 to 64 pass and 65 fails.
+        if (request.Channel.Length is 0 or > MaxChannelLength)
+            return $"Channel must be 1 to {MaxChannelLength} characters.";
+        if (request.Before <= 0)
+            return "Before must be positive.";
+        if (request.RequestId is null)
+            return "RequestId is missing.";
+        if (request.RequestId.Length != RequestIdLength)
+            return $"RequestId must be {RequestIdLength} bytes.";
+        if (request.Signature is null)
+            return "Signature is missing.";
+        return null;
+    }
+
+    /// <summary>
+    /// Refuses to put a request on the wire unless it meets the shape rules and carries a
+    /// signature, so a record built without Create fails here and not at the receiver.
+    /// </summary>
+    private void EnsureSendable()
+    {
+        if (ShapeProblem(this) is { } problem)
+            throw new InvalidOperationException($"Cannot send history request: {problem}");
+        if (Signature.Length == 0)
+            throw new InvalidOperationException("Cannot send an unsigned history request; call Create first.");
     }
 
     /// <summary>
